When the source dataset of a raw material cannot be resolved, that material disappears from the verification report and nothing says so, so the reader takes an incomplete report for a full one. After loading the report, callers should be able to find out which raw materials were left out for that reason, by element id and description. The rows and texts of the report must stay as they are.

The loader adds report rows for a raw-material flow only when setLocal is not null. If it is null at that point, the whole block is passed over and the flow leaves no trace: there is no row, no message and no state on the object. In a report meant for verification this is an awkward silence, because a material that is absent for lack of a source looks exactly like a material that never existed in the model. The cause is simply that the condition has no counterpart for the null case.

I want to keep the omission itself. Writing a row with an empty source name would change what the report prints, and calculation rows without a source would have no meaningful factor. Throwing would turn a report that loads today into a failure. So the null case gets its own branch, which records the element id and the description in a private list, and a read-only property exposes that list. I reverse the condition so that the null branch is short and comes first, and the existing block becomes the else with its contents untouched. The property is called MateriasSinFuente, in keeping with the Spanish names around it.

Take a flow with IdElemento 7 and description "Acero" whose setLocal is null. Under the present lines nothing happens for it. Under the new lines it still adds no row, but the list receives the pair 7 and "Acero". Take another flow with IdElemento 8 whose setLocal is set: it goes to AddiMateriaRow with the same arguments as today, and the list does not change. A caller can then show a warning whenever the list has entries.

A few edges deserve care. Both the id and the description are kept because a description may be blank or repeated, while the id alone says little to a person. An element with two unresolved flows yields two entries, since the omission is per flow and merging them would hide one. The id is cast to int, just as it is for AddiMateriaRow, so it can be matched against the rows. Entries accumulate if the same instance loads twice, which probably matches how the tables behave, though that should be checked. The list covers only unresolved sources, so an empty list does not prove that every later step of the load succeeded, and the property's comment has to say so.

Besides the branch and the property, the file needs the import for generic collections, and the comment above the condition must mention the record. A test should load a model with one resolved and one unresolved raw material, then check that only the resolved one has a row and that the list holds exactly the other one's id and description. A second case with every source resolved should leave the list empty, not null.

@@ -15,6 +15,7 @@
 using static Globales.Unidades;
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -34,6 +35,23 @@
         /// parameter, to Factor_Cantidad.Calcular.
         /// </summary>
         private GEnums.Metodos metodo;
+        /// <summary>
+        /// Filled by CargarDataset with one entry for each raw-material flow whose source dataset
+        /// does not resolve. Entries are only ever added, never removed.
+        /// </summary>
+        private readonly List<(int IdElemento, string Descripcion)> materiasSinFuente = new List<(int IdElemento, string Descripcion)>();
+
+        /// <summary>
+        /// Raw materials left out of the report because their source dataset did not resolve, in
+        /// the order they were found. Read it after CargarInforme. An element with several such
+        /// flows appears once per flow. It does not cover flows lost to a failed calculation, so
+        /// an empty list only means that no source was missing among the flows processed.
+        /// </summary>
+        public IReadOnlyList<(int IdElemento, string Descripcion)> MateriasSinFuente
+        {
+            get { return materiasSinFuente; }
+        }
+
         #region Cargar y Cerrar Informe
         public InformeVerificacion()
         {
@@ -315,8 +333,13 @@
                                     }
 
                                     // A flow whose source dataset does not resolve adds no rows at
-                                    // all.
-                                    if (setLocal is not null)
+                                    // all. It is recorded in materiasSinFuente, so the caller can
+                                    // tell that the report lacks it.
+                                    if (setLocal is null)
+                                    {
+                                        materiasSinFuente.Add(((int)seccion.IdElemento, seccion.Descripcion));
+                                    }
+                                    else
                                     {
                                         ds.iMateria.AddiMateriaRow((int)seccion.IdElemento, tipoElem, setLocal.Nombre, seccion.Descripcion, seccion.Interno, origenTxt, alcance1, alcance3);
                                         string unidadFactor = "";
